A retype action is fragile when its XML is only partly valid. If one `param` child fails to parse, none of the action's parameters are kept. Running the action then silently retypes nothing, and writing it back to XML throws. An unparseable `executeIfOperation` attribute also throws away every retype entry, even though the entries are fine. At run time, one entry that fails stops all the entries after it. The wanted behaviour is that faulty pieces are skipped one by one and everything valid still loads, runs and serialises. A freshly constructed action should also serialise without error.

The retype action has a simple job. For each configured entry it looks up a database parameter by name and changes its declared type. `CreateObject` builds the list of entries from the `param` children of the XML node. `Process` applies them, and `GetXML` writes them back out. All three go through the private array `retypeParams`, and the way that array is filled is where the trouble starts.

In `CreateObject` one try block covers everything. It reads the attributes, walks the children, calls the `GFBatchRetypeParam` constructor for each `param` element, and only at the very end assigns `retypes.ToArray()` to `_retype.retypeParams`. The existing comment already admits the problem. If any child throws, the assignment is never reached, the catch swallows the exception, and the returned action has a null array. A good action is returned in form, but it carries nothing.

This has knock-on effects in both consumers. In `Process` the `foreach` over a null array throws a NullReferenceException. That is swallowed by the catch around the loop, so the method still returns `SimpleReturn(0)` and reports success while retyping nothing. In `__GetParamString` the same `foreach` has no catch at all, so `GetXML` throws. The field also has no initializer, so an action made with `new GFBatchRetype()` and never configured is in the same state. Calling `GetXML` on it fails in the same way.

Attributes share that single try block. If `GFResources.__GetExecuteEnumFromString` rejects the `executeIfOperation` value, any attributes that come later in the loop are not read. Worse, the child loop never runs, so every retype entry is lost. This is probably the likeliest way to hit the problem in practice, because a typo in an operation name has nothing to do with the parameters. It should not cost them.

`Process` has a milder version of the same shape. The try sits outside the `foreach`, so the first entry that throws ends the loop. The entries after it are never applied. One way to trigger this is `param.name.ToLower()` on an entry whose name came out null; the setter on the looked-up parameter could probably throw as well.

I want each piece of input to fail on its own. A broken `param` child should be dropped and its siblings kept. A broken attribute should lose only itself. A failing entry at run time should not stop the rest. Whatever parsed should always end up in the array, and the array should never be null.

I considered the narrower option of leaving `CreateObject` as it is and adding null checks in `Process` and `__GetParamString`. That would stop the exception in `GetXML`, but it still throws away every valid entry whenever one is bad, which is the real defect. It would also leave two code paths to maintain, one for a null array and one for an empty one. Giving the field an initial empty array and assigning whatever the list holds removes the null state at its source. Both consumers can then keep their plain `foreach` loops.

In `CreateObject` I therefore split the work. The attribute loop gets a try around each attribute's switch, so one bad value costs only that attribute. An outer try stays around the whole attribute section so that a null node is still swallowed as it is today. The child walk gets its own outer try, and the constructor call gets an inner try, so a failing child is skipped and the walk moves on to `NextSibling`. The assignment to `retypeParams` moves after both blocks and runs unconditionally. The comment about the array staying null no longer holds, so I replace it with one that describes the new rule. The header comment stays true: attribute names are still matched case-sensitively, and only elements named exactly `param` are considered. I add one clause to it saying that children which fail are skipped.

In `Process` I move the try inside the loop, around the body for a single entry. The swallowed catch stays, matching the file's error handling, and the method still returns `SimpleReturn(0)`. The unused lowercased `name` stays with its comment. Lookup still uses the name as written, and nothing about that contract changes. If `parameters` itself is null, each entry now fails separately instead of the loop failing once. The outcome is the same: nothing retyped, success returned.

Here is a concrete case. Take a `retype` node with three `param` children named A, B and C, where constructing the entry for B throws. Today `retypeParams` ends up null. `Process` retypes neither A nor C and returns 0, and `GetXML` throws a NullReferenceException. With the new lines the array holds two entries, A and C. `Process` retypes both if they exist in `parameters`, and `GetXML` writes two `param` lines with those names and their types from `DatabaseParameter.TypeToString`.

A second case is a node with `executeIfOperation` set to an unrecognised string, followed by `executeIfColumn="X"` and a single valid `param`. I assume the enum helper throws for that string; that still has to be checked. Today the column is never set and the param list is null. With the new lines only the operation is lost. The column is X, and the single entry loads and runs. If the helper returns a default instead of throwing, behaviour is the same as today, which is fine.

Some behaviour is deliberately unchanged. Valid XML produces the same array in the same document order. `__GetAttributes` and the output of `GetXML` for a valid action are unchanged, so saved batch files read and write as before. There is one difference a caller can notice: where `GetXML` used to throw on an empty or unparsed action, it now returns an empty `retype` element. Where `Process` used to do nothing after a bad entry, it now applies the good ones.

A test should load a node with one deliberately unparseable `param` between two good ones. It should assert that two entries survive, that `Process` retypes both matching database parameters, and that `GetXML` emits exactly those two. A second test should call `GetXML` on `new GFBatchRetype()` and expect an empty element rather than an exception. A third should pair a bad operation attribute with a good column and a good param, and check that the column and the param survive.

@@ -18,7 +18,8 @@
         private ExecuteOperation _executeIfOperation;
         private String _executeIfValue;
         private String _executeIfColumn;
-        private GFBatchRetypeParam[] retypeParams;
+        // Never null; an action without any valid param holds an empty array.
+        private GFBatchRetypeParam[] retypeParams = new GFBatchRetypeParam[0];
 
         /// <summary>
         /// Název obsahujícího elementu v XML, tj. pro XML [<batch name="jmeno_dávky">] se jedná o hodnotu "retype".
@@ -47,26 +48,25 @@
         public IDataSimpleReturn Process(IDatabase database, IDatabaseParameters parameters, String lang)
         {
 
-            try
-            {
-                // Only the declared type is changed; the value is kept. Parameters that are
-                // missing are skipped without error.
-                foreach (GFBatchRetypeParam param in this.retypeParams)
+            // Only the declared type is changed; the value is kept. Parameters that are
+            // missing are skipped without error. Each entry is handled on its own, so one
+            // failing entry does not stop the entries after it.
+            foreach (GFBatchRetypeParam param in this.retypeParams)
+            {
+                try
                 {
                     // This lowercased copy is not used. The lookup uses the name as written.
                     String name = param.name.ToLower();
-                    
+
                     DataInterfaces.Data.IDatabaseParameter p_param = parameters.GetParameter(param.name);
                     if (p_param != null)
                     {
                         p_param.type = param.type;
                     }
-                    
                 }
-
-            }
-            catch (Exception exc)
-            {
+                catch (Exception exc)
+                {
+                }
             }
 
             return new SimpleReturn(0);
@@ -81,7 +81,7 @@
         public IBatchAction CreateObject(XmlNode retype, IBatch parent)
         {
             // Attribute names are case-sensitive here. Only child elements named exactly "param"
-            // become retype entries, in document order.
+            // become retype entries, in document order; a child that fails to parse is skipped.
             GFBatchRetype _retype = new GFBatchRetype();
 
             try
@@ -89,41 +89,59 @@
                 if (retype.Attributes != null)
                     foreach (XmlAttribute atribute in retype.Attributes)
                     {
-                        switch (atribute.Name)
-                        {
-                            case "executeIfOperation":
-                                _retype.executeIfOperation = GFResources.__GetExecuteEnumFromString(atribute.Value);
-                                break;
-                            case "executeIfColumn":
-                                _retype.executeIfColumn = atribute.Value;
-                                break;
-                            case "executeIfValue":
-                                _retype.executeIfValue = atribute.Value;
-                                break;
+                        try
+                        {
+                            switch (atribute.Name)
+                            {
+                                case "executeIfOperation":
+                                    _retype.executeIfOperation = GFResources.__GetExecuteEnumFromString(atribute.Value);
+                                    break;
+                                case "executeIfColumn":
+                                    _retype.executeIfColumn = atribute.Value;
+                                    break;
+                                case "executeIfValue":
+                                    _retype.executeIfValue = atribute.Value;
+                                    break;
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            // A bad attribute is skipped; the other attributes and the params are kept.
                         }
                     }
-
-                List<GFBatchRetypeParam> retypes = new List<GFBatchRetypeParam>();
-
+            }
+            catch (Exception exc)
+            {
+            }
+
+            List<GFBatchRetypeParam> retypes = new List<GFBatchRetypeParam>();
+
+            try
+            {
                 XmlNode iterator = retype.FirstChild;
                 while (iterator != null)
                 {
                     if (iterator.NodeType == XmlNodeType.Element && iterator.Name.Equals("param"))
                     {
-                        retypes.Add(new GFBatchRetypeParam(iterator));
+                        try
+                        {
+                            retypes.Add(new GFBatchRetypeParam(iterator));
+                        }
+                        catch (Exception exc)
+                        {
+                            // A malformed param is skipped; its siblings are still read.
+                        }
                     }
 
                     iterator = iterator.NextSibling;
                 }
-
-                // The array is assigned only after all children parse. If one fails, the array
-                // stays null and the swallowed exception hides it.
-                _retype.retypeParams = retypes.ToArray();
-
             }
             catch (Exception exc)
             {
             }
+
+            // Every param that parsed is kept, even when others failed. The array is never null.
+            _retype.retypeParams = retypes.ToArray();
 
             return _retype;
 
